Floating blood numbers can only be shown once the "ui_float_battle" prefab has finished its asynchronous load. Today any onFollowBlood call that comes earlier fails, because the blood component is not set yet, and that number is lost. In practice this hits the first hits of a fight, which often land while the prefab is still loading. Early requests should be kept and shown as soon as the prefab is ready, in the order they arrived. The backlog must not grow without limit if loading stalls. Calls made after loading must behave exactly as they do now.

The manager has two jobs. It queues delayed damage packets for the Lua function battle_aoi.Damage, and it forwards floating blood numbers to a CFollowBlood component. The damage side is self-contained and works from the moment the component exists. The blood side depends on Start, which asks CLoaderManager to load "ui_float_battle" asynchronously and hands the result to InitComponent. Only InitComponent assigns followBlood.

onFollowBlood calls followBlood.Add directly. The comment above the assignment already admits the dependency: onFollowBlood needs the load to have finished. Nothing enforces that. Lua can call getInstance() and then onFollowBlood(target, value, kind, 1, 7001) in the same frame that creates the component. At that point Start has not even run yet, so followBlood is null and the call throws a NullReferenceException inside the Lua bridge.

Take a concrete case. The first hit of a fight arrives before the load completes, as onFollowBlood(target, "120", 1, 1, 7001). Today that dereferences a null followBlood and the "120" never appears. After the change, the same call finds followBlood null and stores the five arguments in a pending buffer, then returns. When InitComponent runs, it finishes its existing setup and replays the buffer. The replay calls followBlood.Add("120", 1, target, 1, 7001), which is the exact call the direct path would have made.

I do not want a bare null check that skips the call. That would hide the exception but still drop the number, and the stated need is that early hits are shown. I also do not want to route blood numbers through the existing damage queue. DamagePack carries an opaque object for Lua and a countdown, while blood requests carry five typed arguments and need no countdown. Sharing that structure would mean boxing arguments into param and teaching Update a second kind of pack. A small dedicated BloodPack class, placed next to DamagePack and shaped the same way, keeps the two paths apart.

The pTime argument is forwarded to followBlood.Add unchanged on replay. It is probably the display duration of the number, and Lua passes 1 for it. It is not a delay the manager owns. Shortening it by the time spent waiting would change how long the number stays on screen, which is not what the caller asked for. The wait only postpones the start.

The buffer needs an upper bound. If the load never calls back, every blood request for the rest of the session would pile up. That happens if the asset is missing, or if InitComponent throws, for example on a null obj. I cap the pending list at 64 entries, kept as a constant beside the other fields. When the cap is reached, the oldest entry is dropped and its BloodPack object is reused for the new request. The newest numbers are the ones the player is looking at.

For example, 70 requests arrive before the load. The first 6 are discarded, and the replay shows the remaining 64 in arrival order. Reusing the dropped pack means a stalled load costs no further allocations once the cap is hit.

Order matters because several numbers on the same target stack visually. The pending list is appended at the end and replayed from index 0 upward. The replay finishes with a Clear rather than removing entries one by one, so there is no index bookkeeping like the decrement trick in Update. While replaying, each pack's target and damage string are nulled. A pack that stays referenced then does not keep an avatar alive. After the flush the list is empty, and followBlood is non-null for the rest of the component's life, so the buffer is never used again.

A target can disappear during the wait, for instance an avatar killed and cleaned up before the prefab arrives. The replay skips entries whose target compares equal to null. If CAvatar derives from a Unity object, which is probably the case but still has to be checked, that comparison also catches destroyed objects through Unity's equality operator. The direct path is deliberately left alone. A call made after loading still goes straight to followBlood.Add with whatever target it was given, so its behaviour does not change.

The flush belongs at the end of InitComponent, after followContainer and mFollowClone are assigned. CFollowBlood probably needs both before it can spawn a number, so replaying any earlier would fail in a new way. The replay runs synchronously inside the loader callback. There is therefore no frame in which followBlood is set but the buffer is still waiting.

The existing comment in InitComponent becomes false once onFollowBlood no longer requires the load to be finished, so I rewrite it to say that requests are buffered until then. The header comment describes each behaviour of the class, so it gains a sentence on the buffering and replay. I also put a short note in Start, where the load is kicked off, pointing to where the buffered requests are drained.

Nothing changes for the damage queue. SetDamageList, Update, DamagePack and m_luaFunStr are untouched, and so is the damage timing. onFollowBlood keeps its name and signature, and getInstance and g_instance are not touched. The generated Lua binding that calls self.onFollowBlood(a1,a2,a3,a4,a5) and the Lua calls through getInstance() compile and behave as before. The only difference is that early calls now succeed instead of throwing. The new members are private or protected, so the binding has nothing new to expose.

One more edge case is a prefab that loads without a CFollowBlood component. GetComponent then returns null, and the very next line of InitComponent already throws on followBlood.followContainer. The flush is never reached and the buffer simply stays capped. The change neither worsens nor masks that failure, and I leave it as it is.

A test should pin down three things. The first is that calls made before the load completes are shown afterwards, with their original arguments and in order. The second is that more than 64 early calls leave exactly the last 64. The third is that calls made after loading reach followBlood.Add immediately, exactly as today. A Lua-driven test that calls onFollowBlood straight after getInstance() would have thrown on the current code, which makes it a good regression case. A buffered entry whose target is gone before the load finishes should produce no number.

@@ -4,7 +4,8 @@
  * "ui_float_battle" prefab and parents it under the game UI container for floating blood numbers.
  * SetDamageList takes a pooled DamagePack, fills it and enables the component. Update counts each
  * delay down by Time.deltaTime, fires and recycles expired packs, and disables itself once the
- * queue is empty.
+ * queue is empty. onFollowBlood requests that arrive before the prefab has loaded are kept in a
+ * bounded buffer and replayed, oldest first, as soon as the prefab is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	private List<DamagePack> m_freeDamageList = new List<DamagePack>();
 	private string m_luaFunStr = "battle_aoi.Damage";
 
+	// Blood numbers requested before ui_float_battle has loaded; InitComponent replays them in order.
+	private const int MAX_PENDING_BLOOD = 64;
+	private List<BloodPack> m_pendingBloodList = new List<BloodPack>();
+
 	public static CBattleManager getInstance()
 	{
 		if (g_instance == null)
@@ -44,6 +49,7 @@
 
 	void Start()
 	{
+		// Until InitComponent runs, onFollowBlood buffers its requests; InitComponent drains them.
 		CLoaderManager.GetInstance().LoadAsyn(
 			"ui_float_battle",
 			InitComponent,
@@ -56,11 +62,32 @@
         followContent = (GameObject)obj;
         followContent.transform.parent = sceneUIContent.transform;
         followContent.transform.localScale = Vector3.one;
-        // followBlood is set only here, after the async load, so onFollowBlood needs this load to
-        // have finished.
+        // followBlood is set only here, after the async load; until then onFollowBlood buffers its
+        // requests, and they are replayed below once the component is fully set up.
         followBlood = followContent.GetComponent<CFollowBlood>();
         followBlood.followContainer = followContent.transform;
         followBlood.mFollowClone = followContent.transform.Find("ui_blood").gameObject;
+
+        FlushPendingBlood();
+    }
+
+    private void FlushPendingBlood()
+    {
+        for (int i = 0; i < m_pendingBloodList.Count; ++i)
+        {
+            BloodPack pack = m_pendingBloodList[i];
+
+            // The target may have gone away while the prefab was loading.
+            if (pack.target != null)
+            {
+                followBlood.Add(pack.damage, pack.time, pack.target, pack.type, pack.attacker);
+            }
+
+            pack.target = null;
+            pack.damage = null;
+        }
+
+        m_pendingBloodList.Clear();
     }
     
     public void SetDamageList(object pParam, float pTime)
@@ -119,7 +146,36 @@
 
     public void onFollowBlood(CAvatar pTarget, string pDamage, int pType, float pTime, uint pAttacker)
     {
+        if (followBlood == null)
+        {
+            QueueBlood(pTarget, pDamage, pType, pTime, pAttacker);
+            return;
+        }
+
         followBlood.Add(pDamage, pTime, pTarget, pType, pAttacker);
+    }
+
+    private void QueueBlood(CAvatar pTarget, string pDamage, int pType, float pTime, uint pAttacker)
+    {
+        BloodPack pack = null;
+        if (m_pendingBloodList.Count >= MAX_PENDING_BLOOD)
+        {
+            // Drop the oldest request so the buffer cannot grow without bound if loading stalls.
+            pack = m_pendingBloodList[0];
+            m_pendingBloodList.RemoveAt(0);
+        }
+        else
+        {
+            pack = new BloodPack();
+        }
+
+        pack.target = pTarget;
+        pack.damage = pDamage;
+        pack.type = pType;
+        pack.time = pTime;
+        pack.attacker = pAttacker;
+
+        m_pendingBloodList.Add(pack);
     }
 
 	protected class DamagePack
@@ -127,4 +183,13 @@
 		public float time;
 		public object param;
 	}
+
+	protected class BloodPack
+	{
+		public CAvatar target;
+		public string damage;
+		public int type;
+		public float time;
+		public uint attacker;
+	}
 }
